When a user chooses to make a new zone and types a name that another zone in the same phase already has, a second zone with that name is created without a word. The zone picker lists zones by name only, so the two cannot be told apart there. Before creating such a duplicate, ask the user whether to move the selected spaces into the existing zone, create a separate zone with the same name anyway, or cancel and leave everything as it is. Names not yet used in that phase should work as they do today, with no extra question.

ChangeSpaceZone(string) takes the typed name, reads the phase of the first selected row's space through ROOM_PHASE, and goes straight to Create.NewZone with that space's level and phase. The next statement assigns newZoneName to the new zone. Nothing between reading the phase and creating the zone asks whether the name is already in use, so the typed name is treated as new even when it is not.

That matters because menuItemSetZone_Click, which the common commands controller attaches to the Set Zone menu item, offers every cached zone by name. Two zones called "North" become two identical entries, and the user has to guess which one to pick next time. Someone who types "North" has quite possibly overlooked it in the list and means the zone that is already there.

I want the question asked inside ChangeSpaceZone(string) and not in the menu handler. The decision depends on the phase, and the phase is only known once the first row's space has been resolved. Asking in the handler would mean finding that space twice, or comparing names alone. This is also the last point before the model changes, so cancelling here needs nothing undone: NewZone has not run and no space has been moved.

Silently joining the existing zone would be shorter, but it takes away something the command does now. A user may really want two zones with one name, for example on different levels, and the present code attempts exactly that. A three-way question keeps it: Yes uses the existing zone, No falls through to the unchanged creation path, and Cancel returns. Closing the box counts as Cancel, which is the harmless outcome. The caption reuses the globalCaptionNewZone text, while the question itself is plain English, because a new localization key would need an entry in resources that live elsewhere.

The lookup compares phase ids as well as names. A zone is created for a particular phase, and Revit probably refuses spaces from another one, so offering a zone from a different phase would lead the user into a failure. Level is deliberately left out of the comparison: a same-named zone on another level is still a confusing duplicate in the picker, and the user can answer No if it is not the one meant. The name match is exact, including case and spaces, so "north" does not count as "North". That is the narrowest reading of "the same name" and avoids questions about names the user meant to keep distinct. If several zones already match, the first in the cached list is the one offered.

Take a phase that has a zone "North", with a space of that phase in the first selected row. Typing "North" today calls NewZone and names the result "North", leaving two such zones at that moment. With the change the lookup returns the existing zone and the question appears; Yes passes that zone to ChangeSpaceZone(Zone) and returns before NewZone is reached. Typing "South" when no zone has that name gives null from the lookup, so creation goes ahead exactly as it does now. If "North" exists only in another phase, the lookup also gives null and there is no question.

The Yes branch has to deal with a refused move. ChangeSpaceZone(Zone) reports this by returning false, so I show the same error text the command uses elsewhere, spelling included, so that one failure does not read two ways. The summaries of ChangeSpaceZone(string) and of the menu handler both say that a zone simply gets created, so both need to describe the new choice.

A check inside Revit should cover each answer with a matching name: Yes leaves the zone count without an extra "North", No adds one, and Cancel changes neither the zones nor the grid. It should also confirm that an unused name, and a name used only in a different phase, bring up no question. Moving spaces that already belong to the chosen zone deserves a try too, since that is a natural thing to do by accident.

@@ -294,7 +294,9 @@
         /// Creates a new zone named newZoneName and moves the selected spaces into it. The level
         /// and phase of the new zone come only from the first selected row, so if that row holds no
         /// Space nothing happens, even when other rows do. The new zone is kept in the model even
-        /// if the move then fails.
+        /// if the move then fails. When a zone of the same phase already has that name, the user is
+        /// asked first: Yes moves the spaces into the existing zone, No creates another zone with
+        /// the same name, and Cancel changes nothing.
         /// </summary>
         void ChangeSpaceZone(string newZoneName)
         {
@@ -322,6 +324,30 @@
                     // parameter.
                     spaceID = spaceOfRow.get_Parameter(BuiltInParameter.ROOM_PHASE).AsElementId();
                     Phase spaceBelongsToPhase = commandData.Application.ActiveUIDocument.Document.get_Element(spaceID) as Phase;
+
+                    // The question comes before NewZone, so cancelling leaves the model unchanged.
+                    Zone existingZone = FindZoneByName(newZoneName, spaceID);
+                    if (existingZone != null)
+                    {
+                        DialogResult answer = MessageBox.Show(
+                            "A zone named \"" + newZoneName + "\" already exists in this phase. Move the selected spaces into it?"
+                            + " Choose No to create another zone with the same name.",
+                            Localization.GetString("globalCaptionNewZone"),
+                            MessageBoxButtons.YesNoCancel);
+
+                        if (answer == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                        if (answer == DialogResult.Yes)
+                        {
+                            if (!ChangeSpaceZone(existingZone))
+                            {
+                                MessageBox.Show("Unexpected Error Ocuured. Pleas try again.");
+                            }
+                            return;
+                        }
+                    }
 
                     Autodesk.Revit.DB.Mechanical.Zone newDummyZone = commandData.Application.ActiveUIDocument.Document.Create.NewZone(spaceOfRow.Level, spaceBelongsToPhase);
                     newDummyZone.Name = newZoneName;
@@ -378,6 +404,18 @@
 
                 return _zones;
             }
+        }
+
+        /// <summary>
+        /// Returns the first cached zone that belongs to the given phase and has exactly the given
+        /// name, or null when there is none. The level is not compared, so a zone of the same name
+        /// on another level is found too.
+        /// </summary>
+        private Zone FindZoneByName(string zoneName, ElementId phaseId)
+        {
+            return Zones.FirstOrDefault(Z => Z.Phase != null
+                                             && Z.Phase.Id == phaseId
+                                             && Z.Name == zoneName);
         }
 
         public bool IsAfterSelectParametersDefined()
@@ -781,7 +819,8 @@
         /// <summary>
         /// Offers every cached zone by name, plus a final entry for a new zone whose value is null.
         /// Picking an existing zone moves the selected spaces into it. Picking the null entry asks
-        /// for a name and creates the zone.
+        /// for a name and creates the zone; if the name is already used in the same phase, the user
+        /// can choose to move the spaces into that existing zone instead.
         /// </summary>
         public void menuItemSetZone_Click(object sender, EventArgs e)
         {
